A coupon code pasted with stray whitespace at either end is checked with that whitespace included, and a field holding only blanks still enables the button. Surrounding whitespace should not count as part of the code, and blank-only input should be treated as empty, so players needn't hunt for invisible characters.

ValueChangeCheck disables Btn_Modify only when the text is null or empty, so a field holding nothing but blanks counts as a usable code. On OK, for a user who is not blacklisted, IsAvailable runs straight away on whatever the field holds. It checks length and characters, and a space is probably among the characters it refuses; that should be confirmed. A player who copies a code from a message and picks up a trailing space then gets an error about a code that looks correct on screen.

I want the clean-up to happen once, on OK, just before IsAvailable. Trimming inside ValueChangeCheck is tempting because it runs on every edit, but it would rewrite the field while the player is still typing. Writing the trimmed text back to IF_Coupon, rather than passing a cleaned copy along, means the check, the send to the server and the box that returns after an error should all work from the same string. Only the ends are touched: a blank inside the code still goes to IsAvailable as typed, since removing it would be guessing at what the player meant.

Take "ABCD1234 " with one trailing space. Today IsAvailable is called with nine characters in the field; afterwards the field holds the eight characters "ABCD1234" by then. Take three spaces: today the button goes to NORMAL, and afterwards it goes to DISABLED, the same as for an empty field. If OK is still triggered with only blanks, the field becomes empty and IsAvailable should refuse it as empty text, probably without the character error. Length is also judged after trimming, so a code pushed over the limit only by outer blanks can now pass.

Assigning the text reruns ValueChangeCheck through the field's listener, which is harmless because it only sets the button state. The scene binds the button to Click_BtnOK by name and a lobby test taps it that way, so its name and signature stay put. The header comment describes both the button rule and the OK flow, so it has to follow. Tests should pin down a padded code being sent trimmed, an inner space surviving into the check, and blank-only text leaving the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Coupon entry popup. Start wires the input field so every edit reruns ValueChangeCheck, which
- * enables the modify button only for non-empty text. On OK, a blacklisted user gets a message and
- * the popup closes. Otherwise IsAvailable checks length and characters, and only a code that
+ * enables the modify button only for text that is more than whitespace. On OK, a blacklisted user
+ * gets a message and the popup closes. Otherwise whitespace around the code is dropped from the
+ * field, then IsAvailable checks length and characters, and only a code that
  * passes is sent to the game server before the popup hides. A rejected code hides the box and
  * shows an error, and dismissing that error calls Active, which brings the box back.
  */
@@ -33,7 +34,8 @@
 		bool Available = true;
 
 		string TmpStr = IF_Coupon.text;
-		if(string.IsNullOrEmpty(TmpStr))	Available = false;
+		// Text made only of whitespace counts as empty, because OK trims it away.
+		if(string.IsNullOrEmpty(TmpStr) || TmpStr.Trim().Length == 0)	Available = false;
 
 		if(Available)	Btn_Modify.SetControlState(UIButton.CONTROL_STATE.NORMAL);
 		else			Btn_Modify.SetControlState(UIButton.CONTROL_STATE.DISABLED);
@@ -49,6 +51,12 @@
 		}
 		else
 		{
+			// A pasted code often brings whitespace along at its ends. Write the trimmed code back
+			// to the field, so that the check and the server get what the user sees.
+			// Whitespace inside the code is left for IsAvailable to judge.
+			string TmpStr = IF_Coupon.text;
+			if(!string.IsNullOrEmpty(TmpStr))	IF_Coupon.text = TmpStr.Trim();
+
 			if(IsAvailable())
 			{
 				IF_Coupon.readOnly = true;
